When the application is customized to support only full spectra, a time table entry whose acquisition mode is missing from the reduced choice shows an empty parameter text. The row looks as if nothing were set, although the entry still holds a mode. Such an entry should show the name of its mode as usual. Views should also be able to ask the entry whether its mode is among the ones currently offered, and be told to refresh that answer when the mode changes. Text for offered modes must stay as it is, and a mode known nowhere still gives empty text.

GetParameter reads OnlyFullSpectraSupported from the customization settings, passes it to DadMethod.GetSpectraAcqModeEnumStringList and walks the one list that comes back. If an entry's Value equals the current SpectraAcqMode, its DisplayText goes into the TT_ChangeSpectraAcqMode_Parameter format. If nothing matches, the method returns string.Empty. The list is therefore doing two jobs: it says which modes may be chosen under the present customization, and it is the only source of names for a mode the entry already holds.

Those two jobs come apart as soon as an entry carries a mode outside the reduced choice. The SpectraAcqMode setter accepts any value of the enum without consulting the settings, so nothing there prevents it. A method created under one customization and opened under another is the likely route. DadMethod already compares an entry's mode with SpecAcq_All and SpecAcq_None and fetches a resource string for the mode, which suggests that a mode outside that pair is an expected situation. The row that needs attention is then exactly the one whose parameter text is blank.

The smallest useful behaviour is to keep asking the offered list first and, only when it has no match, to ask the list for the opposite setting. The method that supplies the lists takes a plain bool, so the other list is one negation away and no new source of names is needed. Asking the offered list first matters, because the two lists could word the same mode differently, and anything that renders today has to keep its present wording.

I could instead always use the unrestricted list for the text. That is shorter, but it discards the setting for modes that are offered and might change what they display. I could also call the resource lookup that DadMethod uses for its own text, but I would have to check its accessibility and whether its strings equal the DisplayText values. Replacing an unoffered mode with a permitted one is worse still, since it would silently alter the user's method just to make a label look right.

Once the name is visible again, the blank no longer hints that something is off, so a view needs a proper way to tell. I want a read-only bool on the entry, IsSpectraAcqModeOffered, which is true when the list for the current setting contains the mode. It is derived on every read and stores nothing, so it cannot drift away from the mode or from the settings. I leave the ITTChangeSpectraAcqMode interface alone; a view bound to the entry itself can read the property, and other implementers of the interface are not forced to grow.

Both the text and the new property need the same search, so the loop moves into a private helper that takes the list choice and hands back the matching entry. It reports success through its return value and gives the entry through an out parameter, because I do not want to rely on EnumerationValue being a reference type that can be compared with null. The comparison keeps its cast of Value to SpectraAcqModeEnum, so matching works as it does now, and the first match in list order still wins.

A derived property is of little use to a bound view unless it is announced. The setter already raises a notification for SpectraAcqMode only when the value differs, and I raise one for IsSpectraAcqModeOffered right after it under the same condition. This can announce the property when its answer happens to be unchanged, for instance when moving between two offered modes, which costs a view one extra read and nothing more. Listeners that count notifications will see two per change where they saw one. A change of the customization setting itself raises nothing, and the comment on the property should say that the setting is read at call time.

Take an entry with SpecAcq_None while OnlyFullSpectraSupported is true. Assuming the reduced list holds that mode, the present code formats its DisplayText, and the new code does the same from the first lookup without touching the second list; the property reads true. Now take a mode that is absent from the reduced list but present in the other one. Today the loop finishes without a match and the text is "". With the change, the lookup with true fails, the lookup with false succeeds, the text is the usual format filled with that mode's name, and the property reads false.

The remaining edge is a mode that neither list contains, such as a number cast to the enum. Both lookups fail, the text stays string.Empty, and the property is false. With the setting at false the fallback runs the other way, against the reduced list. That probably never finds anything new, but it keeps the rule symmetrical and harmless.

Tests should pin down four things: unchanged text for an offered mode under each setting, non-empty text together with a false property for a mode outside the reduced choice, empty text for an undefined enum value, and the notifications. For the last, assigning a different mode should raise both property names, with SpectraAcqMode first, and assigning the same mode again should raise neither. The file's header comment also describes a single list lookup, so it has to be brought in line with the fallback.

@@ -1,7 +1,8 @@
 /*
  * A time-table entry holding one spectra acquisition mode. Serializer conversion reuses
- * SpectraAcqType.MapSpectraAcqMode in both directions. GetParameter looks the current mode up in a
- * list of display entries, and the application customization settings choose which list is used.
+ * SpectraAcqType.MapSpectraAcqMode in both directions. GetParameter looks the current mode up in the
+ * list of display entries that the application customization settings choose, and falls back to the
+ * other list for a mode that is not offered. IsSpectraAcqModeOffered tells the two cases apart.
  */
 using System.Collections.Generic;
 using Agilent.DriverBase.DriverBaseBO;
@@ -34,8 +35,28 @@
 		public SpectraAcqModeEnum SpectraAcqMode
 		{
 			get{ return this.m_spectraAcqMode; }
-			// The notification fires only when the mode actually changes.
-			set{ if ( this.m_spectraAcqMode != value ){ this.m_spectraAcqMode = value; this.OnPropertyChanged( "SpectraAcqMode" ); } }
+			// The notifications fire only when the mode actually changes. IsSpectraAcqModeOffered is
+			// derived from the mode, so it is announced together with it.
+			set
+			{
+				if ( this.m_spectraAcqMode != value )
+				{
+					this.m_spectraAcqMode = value;
+					this.OnPropertyChanged( "SpectraAcqMode" );
+					this.OnPropertyChanged( "IsSpectraAcqModeOffered" );
+				}
+			}
+		}
+
+		// True when the current mode is in the list chosen by the OnlyFullSpectraSupported setting.
+		// The setting is read at call time; a change of the setting itself raises no notification.
+		public bool IsSpectraAcqModeOffered
+		{
+			get
+			{
+				EnumerationValue modeEntry;
+				return this.TryFindModeEntry( ApplicationCustomization.ApplicationCustomization.Settings.OnlyFullSpectraSupported, out modeEntry );
+			}
 		}
 
 		#endregion
@@ -72,23 +93,37 @@
 
 		protected override string GetParameter()
 		{
-			bool supportsFullSpetrumScan = ApplicationCustomization.ApplicationCustomization.Settings.OnlyFullSpectraSupported;
-			// The list depends on the OnlyFullSpectraSupported setting as read at call time, so
-			// the same mode can render differently under different settings.
-			List<EnumerationValue> spectraAcqModeList = DadMethod.GetSpectraAcqModeEnumStringList( supportsFullSpetrumScan );
+			bool onlyFullSpectra = ApplicationCustomization.ApplicationCustomization.Settings.OnlyFullSpectraSupported;
+			EnumerationValue modeEntry;
+			// The offered list, as chosen by the setting at call time, goes first. The other list only
+			// supplies the name of a mode that the entry holds although it is not offered.
+			if ( this.TryFindModeEntry( onlyFullSpectra, out modeEntry ) ||
+				this.TryFindModeEntry( !onlyFullSpectra, out modeEntry ) )
+			{
+				return string.Format( DadMethodResources.TT_ChangeSpectraAcqMode_Parameter, modeEntry.DisplayText );
+			}
+
+			// Neither list has the current mode as a Value, which leaves the parameter text empty.
+			return string.Empty;
+		}
+
+		// Looks the current mode up in the list of display entries for the given setting.
+		private bool TryFindModeEntry( bool onlyFullSpectra, out EnumerationValue modeEntry )
+		{
+			List<EnumerationValue> spectraAcqModeList = DadMethod.GetSpectraAcqModeEnumStringList( onlyFullSpectra );
 			foreach( EnumerationValue entry in spectraAcqModeList )
 			{
 				// Matching casts each entry's Value to SpectraAcqModeEnum, so every Value in the
 				// list must hold that enum type.
 				if ( (SpectraAcqModeEnum) entry.Value == this.SpectraAcqMode )
 				{
-					return string.Format( DadMethodResources.TT_ChangeSpectraAcqMode_Parameter, entry.DisplayText );
+					modeEntry = entry;
+					return true;
 				}
 			}
 
-			// This is returned when no entry in the chosen list has the current mode as its Value,
-			// which leaves the parameter text empty.
-			return string.Empty;
+			modeEntry = default( EnumerationValue );
+			return false;
 		}
 		#endregion
 
